Running the program with `--icon <path>` always writes a multi-size .ico file. Documentation, installer screens and web pages often need the same tile artwork as a plain PNG image, and today the only way to get one is to pull it out of the icon by hand. When the given path ends in .png, the command should write a single 256-pixel PNG of the normal artwork instead. Any other path should still get the icon file exactly as now.

`WriteIco` always writes the result of `Ico` with the eight sizes from 256 down to 16 and the normal colours. It ignores the extension of the path it is given, so asking for a PNG still produces icon bytes, just with a misleading extension. The program already knows how to encode a PNG. Inside `Ico`, any size of 256 or more is saved through `ImageFormat.Png` into a `MemoryStream`. That code is simply locked inside the loop and cannot be used on its own.

I want to move that PNG encoding into a small `Png(Bitmap)` helper next to `Dib`. `Ico` then chooses between the two in one expression, `s >= 256 ? Png(b) : Dib(b)`. `WriteIco` can use the same helper for a lone image. The icon bytes stay the same, because the same `Save` call runs on the same bitmap. I considered adding a new public method or a separate command-line switch instead. The command-line code probably passes `args[1]` straight into `WriteIco`, and that call has to keep compiling and behaving the same for .ico paths. Picking the format from the extension needs no change outside this class and keeps the existing call `WriteIco(args[1])` valid. The name `WriteIco` no longer describes everything the method does, but renaming it would break that caller, so I only widen its summary comment.

The extension check uses `EndsWith(".png", StringComparison.OrdinalIgnoreCase)`, so "Tile.PNG" also counts. The ordinal comparison means the current culture cannot change the result. A path with no extension, or with .ico or anything else, falls through to the current icon output. The PNG is drawn with `Draw(256, false)`, which is the same artwork the icon already stores as its 256 entry. The bitmap sits in a `using` block, as it does in `Ico`. I stay with the non-alert variant because `WriteIco` has never written the alert tile. The header comment at the top also says that `WriteIco` saves eight sizes. I have to update it so it mentions the PNG case.

Here are two examples. Today, "art/tile.png" gets an icon file that starts with the bytes 00 00 01 00 08 00: reserved zero, type 1 and a count of eight. After the change, the same path gets a PNG that starts with the usual signature 89 50 4E 47 and decodes to a 256 by 256 image. "app.ico" gets exactly the same bytes as before: the eight-entry directory, the first image at offset 134, and a first image that is the same PNG as the standalone file.

A test should check three things. A .png path (with upper-case letters too) produces a file with the PNG signature and 256-pixel dimensions. An .ico path still produces the six-byte header with a count of eight. The standalone PNG matches, byte for byte, the first image stored inside the icon. `MakeIcon` is unaffected, since the sizes it requests stay below 256 and still go through `Dib`.

@@ -2,7 +2,8 @@
  * Renders the arrow-tile artwork at any pixel size and packs it into Windows icon data in memory.
  * Draw paints one bitmap. Dib turns bitmaps smaller than 256 into the bottom-up pixel format that
  * icons use. Ico writes the directory header and then the images in order. MakeIcon wraps a single
- * size in an Icon, while WriteIco saves eight sizes, from 256 down to 16, to disk.
+ * size in an Icon, while WriteIco saves eight sizes, from 256 down to 16, to disk, or a single
+ * 256-pixel PNG when the path ends in .png.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,19 @@
             }
         }
 
+        static byte[] Png(Bitmap b) {
+            using (MemoryStream m = new MemoryStream()) {
+                b.Save(m, ImageFormat.Png);
+                return m.ToArray();
+            }
+        }
+
         static byte[] Ico(int[] sizes, bool alert) {
             List<byte[]> images = new List<byte[]>();
             foreach (int s in sizes) {
                 using (Bitmap b = Draw(s, alert)) {
                     // Sizes of 256 and above are stored as PNG, the others as DIB data.
-                    if (s >= 256) {
-                        using (MemoryStream m = new MemoryStream()) {
-                            b.Save(m, ImageFormat.Png);
-                            images.Add(m.ToArray());
-                        }
-                    } else images.Add(Dib(b));
+                    images.Add(s >= 256 ? Png(b) : Dib(b));
                 }
             }
             using (MemoryStream ms = new MemoryStream()) {
@@ -128,8 +131,16 @@
                 return new Icon(ms, size, size);
         }
 
-        /// <summary>Writes a multi-size icon file to the given path.</summary>
+        /// <summary>Writes the artwork to the given path: a multi-size icon file, or a single
+        /// 256-pixel PNG image when the path ends in .png.</summary>
         public static void WriteIco(string path) {
+            if (path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) {
+                // A lone PNG suits places that cannot read icon files, such as documentation or
+                // installer artwork; it is the same image that the icon stores at 256 pixels.
+                using (Bitmap b = Draw(256, false))
+                    File.WriteAllBytes(path, Png(b));
+                return;
+            }
             File.WriteAllBytes(path, Ico(new int[] { 256, 64, 48, 40, 32, 24, 20, 16 }, false));
         }
     }
